Sword motion is tied to the frame rate. A spinning sword turns a fixed amount every frame, and a sweeping sword moves a fixed distance every frame, so on a slow or fast device the hazard runs at a different speed.

The sweep has a second problem. It checks the limits on the parent's x axis but moves along the sword's own axis. A sword that is not flipped relative to its parent can drift past its limit and never come back. It also overshoots the limit by part of a step.

Swords should spin and sweep at the same rate whatever the frame rate, keeping today's feel at 60 frames per second. A sweeping sword should always stay between its two limits, however it is oriented.

Today `Update`, during the play and ready states, either calls `myTransform.Rotate(new Vector3(0,0,6))` or moves the sword by `val` with `Translate`. Both are fixed amounts per frame. At 60 frames per second that is 360 degrees and 9 units per second (0.15 × 60). At 30 frames per second it is half that, and at 120 it is double. A hazard the player has to time against should not depend on the device, so both motions need scaling by `Time.deltaTime`.

The sweep has a deeper flaw, which the existing comment admits. The limits are compared with `localPosition.x`, which is in the parent's space. `Translate` without a space argument, however, moves along the sword's own x axis. At `rightLimit` the code sets `val = speed`, which is positive, and translates by it.

That only brings the sword back inward if its own x axis points opposite to the parent's, meaning it is rotated about half a turn. Take a sword with no rotation sitting at 8.7 against the default limit of 8.7. It moves to 8.85. The next frame is still at or beyond the limit, so `val` stays positive and it keeps going. The same mapping explains the start logic, where a left start gives a positive `val`: on a flipped sword a positive own-axis step is a leftward step in the parent. Whether the swords created in the scene setup are actually flipped probably still has to be checked. Either way, the rule "which sign is inward" should not rest on orientation at all.

I see two fixes. I could keep `Translate` and pass `Space.Self`/`Space.World` juggling, or work out the sign from the sword's rotation. Both keep the mismatch and just paper over it. The cleaner fix is to move the sword on the very axis the limits are tested on. That means reading `localPosition`, changing its x, and writing it back. Then "right" means larger parent x and "left" means smaller parent x, for any rotation of the sword.

For a flipped sword this gives the same path as today, so swords that currently work should look unchanged. For an unflipped sword, the runaway behaviour goes away.

With direction expressed in parent space, `val` no longer carries anything useful. I will use `_direction` itself as the sweep state. It is already a public enum that sets the starting heading, and it now also reflects the current heading while the sword moves. The `ToString()=="left"` comparison in `Start` goes away; `Start` only needs to keep the existing `speed = 0.15f` override. `speed` keeps its meaning of units per reference frame, so the override and any scene data stay valid. Its comment changes to say per 1/60 second instead of per frame.

For frame-rate independence I introduce a reference rate of 60 and a small helper that returns `Time.deltaTime * 60`. This is the fraction of a reference frame that has elapsed. Multiplying `speed` by it gives 0.15 units per frame at exactly 60 fps, and 0.30 at 30 fps, which is the same 9 units per second. Rotation gets a public `rotationStep` of 6 degrees per reference frame, scaled the same way. A 60 fps spinner still turns 6 degrees per frame and 360 degrees per second.

Making the rotation step a field rather than keeping the literal 6 costs nothing. The scene setup only sets `isRotation` after `AddComponent`, and `Start` runs after that, so the new field's default of 6 applies there. Expressing speeds per reference frame is less conventional than plain units per second. I prefer it because it keeps every existing number meaningful without converting the hard-coded override.

The sweep itself becomes a private method. It first picks the heading: at or past `rightLimit` it heads left, and at or below `leftLimit` it heads right, mirroring the existing `>=` and `<=` tests. It then steps by the scaled speed and clamps to the limit it is heading towards, using `Mathf.Min` with `rightLimit` or `Mathf.Max` with `leftLimit`.

Because of the heading check, a sword heading right is always below `rightLimit` before the step. The clamp therefore never pulls it backwards or snaps it across the track.

Take a sword at 8.6 heading right with limits ±8.7. Under the present code, with a flipped sword, it reaches 8.75 and then turns back to 8.6. Under the new code it stops at exactly 8.7, and on the next frame the `>=` test turns it to 8.55.

A long frame hitch shows the value of the clamp. With a 0.1 second `deltaTime` the step is 0.9 units, and the sword still stops at the limit rather than ending up well outside it.

There are a few edge cases. A sword placed outside its limits starts moving back in from wherever it is; it is not teleported, since the clamp only applies on the inward side. When the game is paused through the game state, nothing runs, as before. With `Time.timeScale` at zero, `deltaTime` is zero and the sword simply holds still.

If someone sets `leftLimit` above `rightLimit`, the heading stays left every frame and the sword snaps to `leftLimit` and holds still there. That is no worse than today, and it is a configuration error I will not guard against here.

The header comment also changes. It currently states 6 degrees per frame and gives no hint of the axis issue. The comment inside `Update` that explains the sign dependence becomes false once movement happens in parent space, so it goes away. The rope-cutting trigger and its re-arm coroutine are unrelated to motion and stay exactly as they are.

A test should pin down several things. First, a sweeping sword with no rotation and one rotated half a turn both stay within `[leftLimit, rightLimit]` over many frames. Second, a step that would cross a limit lands exactly on it. Third, at a fixed `deltaTime` of 1/60 the sword moves 0.15 units and a spinner turns 6 degrees per Update. Fourth, at 1/30 those amounts double, so the distance per second is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Sword hazard that, during the play and ready states, either spins 6 degrees per frame or sweeps
- * back and forth between leftLimit and rightLimit. Touching the rope tagged string plays a sound
- * and shortens the rope, and a 0.5 second coroutine then lets it cut again.
+ * Sword hazard that, during the play and ready states, either spins or sweeps back and forth
+ * between leftLimit and rightLimit along its parent's x axis. Both motions are scaled by
+ * Time.deltaTime against a 60 frames per second reference, so a sword spins rotationStep degrees
+ * and sweeps speed units per 1/60 second whatever the frame rate. Touching the rope tagged string
+ * plays a sound and shortens the rope, and a 0.5 second coroutine then lets it cut again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,11 @@
 	public float leftLimit = -8.7f;
 	public float rightLimit = 8.7f;
 	public bool isRotation;
+	// Degrees turned per reference frame when isRotation is set.
+	public float rotationStep = 6f;
 	
-	private float val;
+	// Frame rate that speed and rotationStep are expressed against.
+	private const float referenceFrameRate = 60f;
 	private bool justOne = true;
 	private AudioControl _audio;
 	private RopeControl rope;
@@ -31,20 +36,9 @@
 		_audio = GameEngine.GetComponent<AudioControl>();
 		
 		myTransform = transform;
-		// Overrides any inspector value, so every sword sweeps at 0.15 units per frame.
+		// Overrides any inspector value, so every sword sweeps at 0.15 units per 1/60 second.
 		speed = 0.15f;
-		if(!isRotation)
-		{
-			// A left start gives a positive step and a right start a negative one.
-			if(_direction.ToString()=="left")
-			{
-				val = speed;
-			}
-			else
-			{
-				val = speed*-1;
-			}
-		}
+		// _direction is the starting heading along the parent's x axis; Sweep keeps it current.
 	}
 	
 	// Update is called once per frame
@@ -53,20 +47,9 @@
 		{
 			if(isRotation)
 			{
-				myTransform.Rotate(new Vector3(0,0,6));
+				myTransform.Rotate(new Vector3(0,0,rotationStep*FrameScale()));
 			}else{
-				// The limits test localPosition.x in the parent's space, while Translate moves
-				// along the sword's own x axis, so which sign moves it back inward depends on its
-				// rotation.
-				if(myTransform.localPosition.x >= rightLimit)
-				{
-					val = speed;
-				}
-				else if(myTransform.localPosition.x <= leftLimit)
-				{
-					val = speed*-1;
-				}
-				myTransform.Translate(new Vector3(val,0,0));
+				Sweep();
 			}
 		}
 	}
@@ -93,4 +76,33 @@
 		justOne = true;
 	}
 	
+	// Fraction of a reference frame that passed since the last Update.
+	float FrameScale () {
+		return Time.deltaTime*referenceFrameRate;
+	}
+	
+	// Moves the sword along its parent's x axis, the same axis the limits are tested on, so it
+	// turns round correctly whatever its own rotation, and stops exactly on a limit.
+	void Sweep () {
+		Vector3 position = myTransform.localPosition;
+		if(position.x >= rightLimit)
+		{
+			_direction = direction.left;
+		}
+		else if(position.x <= leftLimit)
+		{
+			_direction = direction.right;
+		}
+		float step = speed*FrameScale();
+		if(_direction == direction.right)
+		{
+			position.x = Mathf.Min(position.x + step, rightLimit);
+		}
+		else
+		{
+			position.x = Mathf.Max(position.x - step, leftLimit);
+		}
+		myTransform.localPosition = position;
+	}
+	
 }
